Editing an existing row in the chart-of-accounts grid does not save. The update handler expects acc_type to be "0" or "1", but the rows the grid lists carry the text labels that GetData writes for accounts and customers. So neither branch runs and the grid falls back to its own write. Even if the customer branch did run, it would look up the shifted grid key (customer id plus 1000000) instead of the real customer id.

Renaming an account and editing a customer should update the right row in the right table. Adding a row should accept acc_type as either the code or the label.

The grid's rows come from GetData, a union of two queries. The customer branch puts the fixed label 'فرعي' into acc_type and shifts the customer id by 1000000 to form acc_id. The account branch puts 'رئيسي' into acc_type and keeps the account id as it is. KeyFieldName is acc_id, as it is for the detail grid that MyDetailTemplate builds from GetData. So every key the grid hands back is either an account id or a customer id plus 1000000.

ASPxGridView1_RowUpdating picks the table by calling e.OldValues["acc_type"].ToString().Equals("0") or Equals("1"). OldValues come from the row as it was bound, so they hold whatever GetData put in acc_type, which is one of the two labels. A label never equals "0" or "1". Both branches are skipped, e.Cancel stays false, and the grid tries its own update. There is probably no update command behind it, so the edit is lost or fails. Take an account row with key 124 whose name is changed: OldValues["acc_type"] is 'رئيسي', nothing matches, and account 124 keeps its old name.

The customer branch has a second fault. Its statement uses the raw key: `where id_no={5} and id>0`, with {5} bound to id, and id is (int)e.Keys[0]. For customer 5 the key is 1000005. GetData read that row as customers.id = 5, so a statement on the shifted key cannot be aimed at the row that was listed. Both faults have to be fixed together. Fixing only the branch check would make the customer branch run against the wrong row.

I could decide the table from the key alone, treating anything above 1000000 as a customer. The insert handler rules that out. New account ids are the parent id followed by the child count plus one, so every level of nesting adds at least one digit. A chain 1, 11, 111 and so on reaches 1111111 at the seventh level, which is above the offset. The key range cannot tell the tables apart reliably. acc_type is what GetData uses to mark which branch a row came from, so it is the right signal. It only needs to be read in the form the rows actually carry.

I could also change GetData to return "0" and "1" instead of the labels. That would change what both the main grid and the detail grid display, because the detail template shows GetData's columns as they are. The labels are what users see, so they stay. I map them on the way back in instead.

I will name the two labels and the offset as constants and build GetData's SQL from them with extra string.Format placeholders. The offset goes into {3}, and the customer and account labels go into {4} and {5} through sql_text. For these fixed values sql_text returns its input unchanged, so the generated SQL is the same text as before: `a.id+1000000 acc_id`, `'فرعي' acc_type` and `'رئيسي' acc_type`. Callers of GetData get exactly the rows they get today. The gain is that the update handler and the query now share one definition of the labels and the offset, and cannot drift apart again.

A small static helper maps an acc_type value to the code the handlers switch on. "0" or the account label gives "0", "1" or the customer label gives "1", and anything else gives null. It trims the text first. A null value becomes an empty string, as in sql_text, and so maps to null. This differs slightly from today: a missing acc_type now falls through to the grid's default path, where before it threw a NullReferenceException. That case does not arise for listed rows, because GetData always fills the column.

In RowUpdating the branch check becomes a comparison of the mapped code with "0" or "1". The doc comment's point still holds: the handler branches on OldValues, so editing acc_type in the form cannot move a row to the other table. I will extend the comment to say that the labels are mapped and that customer keys are shifted back. The account branch itself is untouched. It still renames with `where id={1} and admin<>1`, and for accounts the key is the real id, so that statement was already correct once it could be reached.

In the customer branch I compute the customer id as id minus customer_id_offset and bind that to {5}. I also make the WHERE clause match on id, the column GetData read the row from, instead of id_no. I keep `and id>0`. With the shift undone it now does useful work: a key at or below the offset would give 0 or a negative id, and the guard makes such a statement touch nothing. The comment about placeholder order stays, reworded so that {5} is the customer id rather than the key. The unused int.Parse of parent_id stays where it is. Removing it is a separate matter and would change which inputs throw.

Take the example of editing customer 5. Today the row has acc_type 'فرعي' and key 1000005, neither branch runs, and no customers row changes. After the fix the mapped code is "1", customer_id is 5, and the statement ends `where id=5 and id>0`, which updates exactly the row the grid listed. For account 124 labelled 'رئيسي', the code becomes "0" and the rename runs `where id=124 and admin<>1`.

RowInserting gets the same mapping so that both handlers read acc_type the same way. New rows presumably arrive with the codes from the edit form, and those still map to "0" and "1" with the same branches as today. If a form ever supplies the label instead, the row now lands in the right table rather than falling through. The insert doc comment changes to say that labels are accepted too. Both SQL statements in the insert handler stay as they are.

A test should check the mapping: both labels, both codes, a padded " 1 ", null and an unrelated string. It should also check that updating a customer row with key 1000005 issues a statement against customers with id 5, and that updating an account row labelled 'رئيسي' reaches the rename. A third check should confirm that GetData's SQL text is unchanged, including the 1000000 shift and both labels, so that the detail grid keeps its rows and keys.

@@ -26,6 +26,18 @@
     /// Overwritten from Session on every Page_Load, so these defaults matter only before that.
     /// </summary>
     string comp_id = "0", user_id = "1";
+
+    /// <summary>
+    /// Fixed acc_type labels that GetData puts on account rows and customer rows. Rows read back
+    /// from the grid carry these labels, while the insert handler also accepts the codes "0" and "1".
+    /// </summary>
+    const string account_row_label = "رئيسي", customer_row_label = "فرعي";
+
+    /// <summary>
+    /// GetData shifts customer ids by this amount; the key of a customer row minus it is the id
+    /// stored in customers.
+    /// </summary>
+    const int customer_id_offset = 1000000;
     
     protected DefaultProfile Profile
     {
@@ -58,16 +70,17 @@
               .ConnectionStrings["connectionString"].ProviderName;
         
         ds.SelectCommand = string.Format(
-@"select a.id+1000000 acc_id,name acc_name,acc_p_id::text parent_id,
-(select b.name from account_tree b where b.id = a.acc_p_id ) acc_parent, 'فرعي' acc_type,gsm phone,a.email,a.address address
+@"select a.id+{3} acc_id,name acc_name,acc_p_id::text parent_id,
+(select b.name from account_tree b where b.id = a.acc_p_id ) acc_parent, '{4}' acc_type,gsm phone,a.email,a.address address
 from customers a where a.acc_p_id={0} and a.comp_id='{1}'
 
 union
 select 
 id as acc_id, name as acc_name, parent_id::text,
-(select b.name from account_tree b where b.id = a.parent_id ) acc_parent,'رئيسي' acc_type,'' phone,'' email,'' address
+(select b.name from account_tree b where b.id = a.parent_id ) acc_parent,'{5}' acc_type,'' phone,'' email,'' address
   from account_tree a where a.parent_id={2}  order by  acc_id "
-            , reportsTo, sql_text(comp_id),reportsTo);
+            , reportsTo, sql_text(comp_id),reportsTo,
+            customer_id_offset, sql_text(customer_row_label), sql_text(account_row_label));
         
           return ds.Select(new DataSourceSelectArguments()) as DataView;
 
@@ -81,6 +94,22 @@
     static string sql_text(object value)
     {
         return value == null ? "" : value.ToString().Replace("'", "''");
+    }
+
+    /// <summary>
+    /// Maps an acc_type value to "0" for an account or "1" for a customer. It accepts the codes
+    /// the insert handler uses as well as the labels GetData puts on listed rows, so
+    /// account_row_label gives "0" and customer_row_label gives "1"; anything else, null
+    /// included, gives null.
+    /// </summary>
+    static string acc_type_code(object value)
+    {
+        string text = value == null ? "" : value.ToString().Trim();
+        if (text == "0" || text == account_row_label)
+            return "0";
+        if (text == "1" || text == customer_row_label)
+            return "1";
+        return null;
     }
 
     /// <summary>
@@ -116,13 +145,14 @@
 
 
     /// <summary>
-    /// acc_type "0" adds a child account and "1" adds a customer; any other value falls through to
-    /// the grid's default insert.
+    /// acc_type "0" or the account label adds a child account and "1" or the customer label adds
+    /// a customer; any other value falls through to the grid's default insert.
     /// </summary>
     protected void ASPxGridView1_RowInserting(object sender, DevExpress.Web.Data.ASPxDataInsertingEventArgs e)
     {
 
-        if (e.NewValues["acc_type"].ToString().Equals("0"))
+        string row_type = acc_type_code(e.NewValues["acc_type"]);
+        if (row_type == "0")
         {
             DB.fun fn = define_db();
             int def_all_id = int.Parse(e.NewValues["parent_id"].ToString());
@@ -144,7 +174,7 @@
             // source after the manual insert.
             e.Cancel = true;
         }
-        else if (e.NewValues["acc_type"].ToString().Equals("1"))
+        else if (row_type == "1")
         {
 
             DB.fun fn = define_db();
@@ -170,14 +200,17 @@
     }
 
     /// <summary>
-    /// Branches on OldValues, so editing acc_type cannot switch a row between tables. The key must
-    /// be a boxed int or the cast throws.
+    /// Branches on OldValues, so editing acc_type cannot switch a row between tables. Listed rows
+    /// carry the labels from GetData, so acc_type_code maps them before the check. The key must
+    /// be a boxed int or the cast throws; for a customer row it is shifted back by
+    /// customer_id_offset before the update.
     /// </summary>
     protected void ASPxGridView1_RowUpdating(object sender, DevExpress.Web.Data.ASPxDataUpdatingEventArgs e)
     {
         ASPxGridView1.DetailRows.CollapseAllRows();
         int id = (int)e.Keys[0];
-        if (e.OldValues["acc_type"].ToString().Equals("0"))
+        string row_type = acc_type_code(e.OldValues["acc_type"]);
+        if (row_type == "0")
         {
             DB.fun fn = define_db();
 
@@ -197,23 +230,27 @@
 
 
         }
-        else if (e.OldValues["acc_type"].ToString().Equals("1"))
+        else if (row_type == "1")
         {
             DB.fun fn = define_db();
 
             int def_all_id = int.Parse(e.NewValues["parent_id"].ToString());
 
-            // Placeholder {5} is the key and {6} is acc_no, so the argument order differs from the
-            // column order.
+            // The grid key of a customer row is its id plus customer_id_offset, so key 1000005
+            // updates customer 5; a key at or below the offset matches no row through id>0.
+            int customer_id = id - customer_id_offset;
+
+            // Placeholder {5} is the customer id and {6} is acc_no, so the argument order differs
+            // from the column order.
             String query = string.Format(
                 @"update customers set name='{0}',gsm='{1}',address='{2}',email='{3}'
 
-            ,acc_p_id='{4}',acc_no='{6}' where id_no={5} and id>0",
+            ,acc_p_id='{4}',acc_no='{6}' where id={5} and id>0",
             sql_text(e.NewValues["acc_name"]),
             sql_text(e.NewValues["phone"]),
             sql_text(e.NewValues["address"]),
             sql_text(e.NewValues["email"]),
-            sql_text(e.NewValues["parent_id"]), id,sql_text(e.NewValues["acc_no"])
+            sql_text(e.NewValues["parent_id"]), customer_id,sql_text(e.NewValues["acc_no"])
             );
 
             fn.excute_query_update_del(query);
